Levels have no time limit today. The clock counts up for as long as the ball stays on the board, and the run ends only at the goal or on a fall, so a player can wander forever. Level designers should be able to set an optional limit per level in the editor. When it runs out, the run should end the same way a fall does: the ball is removed, no winning effects play and the score is nothing. Optionally, the on-screen timer should show the time left instead of the time taken. Levels without a limit must behave exactly as now.

Right now the controller ends a run in two ways. `OnTriggerEnter` handles the ball reaching the goal. It stops the goal's particle system, destroys the ball, plays the sparkles and winning music, sets `gameover` and shows `FinalScoreObject`. `otherMethodOfGameOver` is what the floor script calls on a fall. It stops the particles, destroys the colliding object, sets `gameover`, forces `time` to 100 so the final score clamps to zero, and shows the score object. `Update` only computes elapsed time and writes it to the `score` text while `gameover` is false. Nothing ever ends a run on time alone, so there is no limit.

I want two inspector fields. One is a float limit in seconds that defaults to 0, with zero or less meaning no limit. The other is a bool asking for a countdown display. With the default values, every level keeps its current behaviour. Existing scenes and the setup code that adds this component and assigns `Goli`, the music, the sparkles, the timer text and the final score object don't need to know about them. That code keeps compiling and gets the same result, because none of the names it uses change.

A timeout should end the run the same way a fall does. The way `displayFinalScore` reads `getTime` already turns the forced value of 100 into a zero score, so a timeout gets that result for free. Rather than copy the body of `otherMethodOfGameOver`, I move it into a private helper that takes the ball's GameObject. `otherMethodOfGameOver` then just passes `collidingObject.gameObject` to it, and `Update` passes `Goli` when the clock runs out. The public signature the floor script calls stays the same, and so does what happens on a fall. The comment explaining the 100 moves with the assignment and stays true, since both paths now share it.

I considered a different value for a timeout, such as the limit itself. That would let a timed-out run score above zero whenever the limit is below `maxTime`, and running out of time should not be worth more than falling off. Using the fall path keeps the two failures equal.

In the helper I only destroy the ball if it is not null. On the fall path the colliding object is always there, just as before. On the timeout path, `Goli` might not be assigned in some scene, and ending the run should not depend on it. `particleSystem.Stop ()`, `gameover = true` and `FinalScoreObject.SetActive (true)` run exactly as they do today.

For the display, the minutes and seconds formatting now serves two values, so I move it into a small helper that returns the "00:00" string. The example comment about 75 seconds moves with it. `Update` still computes `time` the same way. With a countdown and a positive limit it shows `timeLimit - time`, clamped at zero so the final frame never shows a negative value. Otherwise it shows `time` as before, and the "Time : " prefix stays. After updating the text it checks whether the limit has been reached (`timeLimit > 0 && time >= timeLimit`) and, if so, ends the run. Because `gameover` becomes true, later frames leave both `time` and the text alone, just as after a fall.

Here is an example with a limit of 90 and the countdown on. At 75 seconds elapsed the text reads "Time : 00:15", where it reads "Time : 01:15" today. At 90.01 seconds the text reads "Time : 00:00", the ball is destroyed, `gameover` is true and `getTime` returns 100. With the countdown off and the same limit, the text at 75 seconds is "Time : 01:15" as now, and the run still ends after 90 seconds. With the limit left at 0, the check never fires and the text at 75 seconds is "01:15" as before.

There are a few edge cases. If the ball reaches the goal in the same frame the limit passes, the goal should win. Unity probably runs trigger callbacks before `Update`, so `OnTriggerEnter` sets `gameover` first and `Update` skips the whole block, including the timeout. After a timeout the ball is destroyed, so no later goal or floor contact can run a second ending. `PlayerController` already stops responding once `gameover` is true, so it also goes quiet after a timeout without any change. A negative limit counts as no limit because of the `> 0` check. The rounding in the "00" format for seconds close to a whole minute is unchanged, since both displays share the same helper.

I also update the class summary so it names the time limit as a third way a run can end, and I comment the two new fields to explain what zero means and what the countdown shows. The Start comment about the score display staying hidden "until the run ends, one way or the other" still holds.

A test should cover three things. First, with the default fields, the text and `getTime` match the current behaviour at any elapsed time. Second, with a limit and the countdown on, the text shows the remaining time and reaches "00:00" when the limit passes. Third, once the limit passes, `gameover` is true, `getTime` returns 100, the score object is active and no winning music has played. It should also check that a goal reached before the limit still returns the real finish time.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the level timer and ends the run, either when the ball reaches this trigger or when the
-/// floor reports a fall.
+/// Runs the level timer and ends the run, either when the ball reaches this trigger, when the
+/// floor reports a fall, or when an optional time limit runs out.
 /// </summary>
 public class GameControllerStages : MonoBehaviour {
 
@@ -14,6 +14,12 @@
 	public ParticleSystem endingSparcles;
 	public GUIText score;
 	public GameObject FinalScoreObject;
+
+	// Optional time limit in seconds, set in the editor. Zero or less means the level has no limit.
+	// Running out of time ends the run the same way a fall does.
+	public float timeLimit = 0;
+	// When a limit is set, the timer shows the time left instead of the time taken.
+	public bool countDown;
 
 	public bool gameover;
 	GameObject Listener;
@@ -52,27 +58,55 @@
 			// time only advances while the run is live. After a finish it freezes at the finish
 			// time, which is what getTime returns.
 			time =  Time.time - starttime;
-			float seconds = time % 60;
-			float minutes = Mathf.Floor (time / 60);
 
-			// For example, 75 seconds gives minutes 1 and seconds 15, shown as "01:15".
-			score.text = "Time : " + string.Format ("{0:00}:{1:00}", minutes, seconds);
+			// With a count down the display shows what is left of the limit, never going below zero.
+			float shown = time;
+			if (countDown && timeLimit > 0)
+			{
+				shown = Mathf.Max (timeLimit - time, 0);
+			}
+
+			score.text = "Time : " + formatTime (shown);
 			//this is the text that is displayed on the gui for the time.
 			//starting the timer as soon as the update method kicks in.
+
+			if (timeLimit > 0 && time >= timeLimit)
+			{
+				// The clock ran out before the goli reached the goal, so the run ends like a fall.
+				endRunWithoutFinish (Goli);
+			}
 		}
+	}
+
+	string formatTime (float t)
+	{
+		float seconds = t % 60;
+		float minutes = Mathf.Floor (t / 60);
+
+		// For example, 75 seconds gives minutes 1 and seconds 15, shown as "01:15".
+		return string.Format ("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	public void otherMethodOfGameOver (Collider collidingObject)
 	{
+		endRunWithoutFinish (collidingObject.gameObject);
+	}
+	//if game over occurs due to falling on the floor then this particlar method is activated.
+
+	// Shared by a fall and by the time limit running out. Neither plays the winning effects.
+	void endRunWithoutFinish (GameObject ball)
+	{
 		particleSystem.Stop ();
-		Destroy (collidingObject.gameObject);
+		if (ball != null)
+		{
+			Destroy (ball);
+		}
 		gameover = true;
 		// displayFinalScore divides this by maxTime. With its default of 60 the ratio is above 1,
-		// so the score clamps to 0 and a fall saves nothing.
+		// so the score clamps to 0 and a fall or a timeout saves nothing.
 		time = 100;
 		FinalScoreObject.SetActive (true);
 	}
-	//if game over occurs due to falling on the floor then this particlar method is activated.
 
 	void OnTriggerEnter (Collider collidingObject)
 	{
